The probability editor presenter passes on whatever size the editor page asks for, exactly as asked. A host with limited room, or with a smallest usable size, has to work out a fitting size itself in its own resize handler, and can easily treat width and height differently from the next host. Let a host give its smallest and largest size when it starts listening, and receive only sizes within them. A zero in the largest size means no limit in that direction. It must be able to stop listening. Existing listeners and the existing presenter must keep working unchanged.

The presenter contract has one path for size requests. OnResizingView takes a Size, and ResizingView carries it to whoever listens as ItemEventArgs<Size>. The view calls OnResizingView with the item of its own event, and the presenter raises ResizingView with a new ItemEventArgs<Size> around that same value. Nothing on that path knows how much room the surrounding window has, and the contract does not say so. A host that sets its size straight from the event can therefore end up larger than its largest size or smaller than its smallest.

The limits belong to the host, because only the host knows its own window. The page should go on asking for what it needs, and the presenter should go on reporting that. So I want the bounding to happen where the event is received, not where it is raised. Clamping inside OnResizingView would change what every current listener gets, and would need limits that the presenter does not have.

Adding a member to IProbabilityEditorPresenter is the obvious alternative, but each class that implements the interface would then have to supply it, and ProbabilityEditorPresenter would stop compiling until it did. An extension method over the interface avoids this. It needs only the public event, it works for any implementation, and the class can sit right below the interface, in the same namespace, so a host that already names the interface finds it. SubscribeResizingView takes the smallest size, the largest size and an Action<Size>, attaches a handler to ResizingView and returns that handler. The host takes the handler off the event with the ordinary -= when it closes. I return the handler itself because the lambda would otherwise be unreachable, and the host could never detach it.

Width and height are limited separately by one small private function, so both directions follow the same rule. Take a smallest size of 400 by 350, a largest of 800 by 600 and a request of 900 by 300. A listener on ResizingView receives 900 by 300 today, and still does if it uses the event directly. Through the new method the callback receives 800 by 350: the width comes down to the largest value and the height goes up to the smallest. A request of 500 by 400 arrives unchanged.

A largest value of zero counts as no limit in that direction, so a largest size of 800 by 0 turns a request of 900 by 700 into 800 by 700. Without that rule Size.Empty as the largest size would shrink every request to the smallest size, which is hardly what a host without an upper limit means. If the two limits contradict each other the smallest size wins, because it is applied last. I prefer that to an exception at subscription time: a window on a small screen can plausibly end up in that state, and a usable editor matters more there. With a smallest size of zero, a negative request becomes zero.

The limits are copied when the host subscribes, since Size is a value type. A host whose room changes later has to detach and subscribe again. I accept that for now; passing functions that supply the limits would make the common call heavier. The comments on the interface, the event and OnResizingView also need to state that the size is the raw request, so that nobody assumes the presenter already limits it. No new using directive is needed, as Action, Math and Size come from System and System.Drawing, which this code already relies on for EventHandler and Size.

Tests can use a stub presenter that raises ResizingView from OnResizingView. They should pin down the 900 by 300 case, a request within the limits, a zero in the largest size for one direction only, and contradicting limits. One more should remove the returned handler and check that the callback is no longer called, and another should check that a plain listener on the same presenter still receives the raw size. It remains to be checked which hosts should move to the new method; they keep working as they are until then.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Presenter contract for the probability editor. SetModel supplies the element, the active
     /// scenario and the diagram context. UpdateModel takes no arguments, so it works from state
-    /// held by the presenter.
+    /// held by the presenter. Size requests of the editor page pass through without any limit; a
+    /// host bounds them with ProbabilityEditorPresenterExtensions.
     /// </summary>
     public interface IProbabilityEditorPresenter : IPresenter<ProbabilityEditorPresentationModel,
         IProbabilityEditorPresenter>
@@ -24,7 +25,8 @@
         /// <summary>
         /// Uses the same ItemEventArgs&lt;Size&gt; argument as
         /// IProbabilityEditorEvents.ResizingWindow, so a requested size can be forwarded without
-        /// conversion.
+        /// conversion. The size is the raw request and may not fit the host. A host with a smallest
+        /// or largest size listens through SubscribeResizingView instead.
         /// </summary>
         event EventHandler<ItemEventArgs<Size>> ResizingView;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Raises ResizingView with the size the editor page asks for.
         /// </summary>
+        /// <param name="size">The requested size, not yet limited to what the host allows.</param>
         void OnResizingView(Size size);
 
         /// <summary>
@@ -45,6 +48,37 @@
         /// <param name="activeScenario">The active scenario.</param>
         /// <param name="context">The diagram context.</param>
         void SetModel(GraphicalElementBase element, Scenario activeScenario, DiagramContext context);
+    }
+
+    /// <summary>
+    /// Lets a host follow the size requests of the probability editor within its own limits.
+    /// </summary>
+    public static class ProbabilityEditorPresenterExtensions
+    {
+        /// <summary>
+        /// Listens to ResizingView and hands each requested size to the host, limited to the given
+        /// sizes. If the limits contradict each other, the smallest size wins.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <param name="minimum">The smallest size the host allows.</param>
+        /// <param name="maximum">The largest size the host allows; zero means no limit in that direction.</param>
+        /// <param name="resize">Receives the limited size.</param>
+        /// <returns>The attached handler; remove it from ResizingView to stop listening.</returns>
+        public static EventHandler<ItemEventArgs<Size>> SubscribeResizingView(
+            this IProbabilityEditorPresenter presenter, Size minimum, Size maximum, Action<Size> resize)
+        {
+            EventHandler<ItemEventArgs<Size>> handler = (sender, e) => resize(new Size(
+                Limit(e.Item.Width, minimum.Width, maximum.Width),
+                Limit(e.Item.Height, minimum.Height, maximum.Height)));
+            presenter.ResizingView += handler;
+            return handler;
+        }
+
+        private static int Limit(int requested, int minimum, int maximum)
+        {
+            int limited = maximum > 0 ? Math.Min(requested, maximum) : requested;
+            return Math.Max(limited, minimum);
+        }
     }
 
     /// <summary>
